Cancelling an OCR runtime install or reinstall is unreliable. A caller queued behind another thread's install ignores its token until that install finishes, which can take minutes. Reinstall with a token that is already cancelled still kills the running engine processes and briefly starts the installer. If the installer exits just as it is being killed, the caller gets a generic failure instead of a cancellation. Cancellation should always surface promptly as OperationCanceledException. A cancelled reinstall should leave running engines and the existing runtime untouched.

Both EnsureInstalled and Reinstall take the shared lock with a plain lock (gate) statement. Because of this, a thread that arrives while another thread is running the installer blocks on the monitor with no way to look at its CancellationToken. The token is only consulted after the lock is acquired. In EnsureInstalled that happens after the second IsInstalled check, so when the other install succeeds, a cancelled caller just returns normally after waiting out the whole install.

Here is a concrete case. Thread A is partway through a first-time install. Thread B calls EnsureInstalled, and its token is cancelled two seconds later. Today B stays blocked until A's PowerShell process exits. It then sees IsInstalled() as true and returns as if nothing had been asked of it. From the user's point of view, the cancel button did nothing. The export panel passes cancellationSource.Token straight into EnsureInstalled, so this wait is something a user really sits through.

Reinstall has a second gap. Its first action inside the lock is CloseKnownWorkerProcesses, and the token is not consulted before it. It then starts the installer with the reinstall switch, and only inside the polling loop does it notice cancellation. Take a token that is already cancelled on entry. Today Reinstall kills every engine process running from the runtime's files. It launches PowerShell and lets it run for a full ProcessPollMs slice of 250 ms. Then it kills it and throws OperationCanceledException. In that quarter second a reinstall can already have begun removing the old runtime, so the cancelled call can leave the machine worse off than before.

The third problem is in the polling loop that both methods duplicate. It checks cancellationToken.IsCancellationRequested && !process.HasExited and then calls process.Kill(). If the installer exits between the HasExited read and the Kill, Kill throws InvalidOperationException. On Windows, a process that is already terminating can also make Kill throw Win32Exception. Either exception escapes in place of OperationCanceledException. The InvalidOperationException case is especially confusing, because it is the same type the methods use for a genuine install failure, so a caller cannot tell a cancelled install from a broken one.

For the lock wait, I want a small helper that acquires the gate with Monitor.TryEnter in ProcessPollMs slices. It checks the token before the first attempt and after every failed attempt. This is the smallest step away from lock (gate) that observes cancellation. It keeps the same monitor and the same reentrancy. It also reuses the polling interval the file already uses for the installer, so the caller reacts just as fast in both waits. The helper returns only with the lock held, and each method releases it in a finally with Monitor.Exit. The try/finally replaces the lock block one for one, so the bodies keep their indentation and their logic.

I considered SemaphoreSlim.Wait(CancellationToken). It would add a second synchronisation primitive and lose the reentrancy that lock gives today. It would also change every exit path of both methods. TryEnter on the existing object changes only how the lock is entered. Throwing from the helper before the monitor is held is safe, because nothing needs releasing yet.

For the installer wait, the duplicated loop moves into one helper that both methods call. On cancellation it calls a stop routine and then throws. The stop routine wraps the HasExited check and the Kill in a try. It treats InvalidOperationException and Win32Exception as "the installer is already gone or going". It then waits for the process unconditionally, as the current code does after its Kill. The invariant stays the same: the lock is never released while the installer still runs, and the exception thrown is always the cancellation.

I deliberately catch only those two exception types and not everything. A kill failing for some other reason is unexpected, and it should keep propagating as it does today.

The unbounded WaitForExit after a failed Kill is a conscious choice. The installer is a process this code started under the same user, so the realistic Win32Exception is the terminating case, where the wait ends quickly. Bounding it with ProcessExitMs would allow the lock to be released with an installer still writing into the package folder. That is worse than waiting.

The helper also keeps the final WaitForExit() call, which is what makes ExitCode readable. Each method keeps its own ExitCode and IsInstalled check, because the two throw different failure messages with LastStatus appended. EnsureInstalled keeps its inner ThrowIfCancellationRequested, its start and completion logging, and its inner IsInstalled shortcut.

Reinstall gets two explicit token checks inside the lock. One comes before CloseKnownWorkerProcesses and one after it, before the script is resolved and PowerShell is started. With a pre-cancelled token, the new Reinstall throws OperationCanceledException right away from the gate helper. No engine is killed and no process is launched.

The behaviour callers rely on stays the same. With the runtime installed, EnsureInstalled still returns at its first IsInstalled check before touching the lock or the token. With a cancelled token and the runtime missing, it still throws OperationCanceledException. The difference is that this now happens before the lock is taken rather than just inside it. A successful run, a non-zero exit code and missing files still produce the same results and messages.

One edge case keeps its current outcome. If the installer exits during the last slice in which cancellation is requested, WaitForExit(ProcessPollMs) returns true and the loop ends without throwing. The install is reported as completed, as it is today. I think that is right, because the work really finished.

The comments need to follow the code. The file header has to say that both methods observe cancellation while waiting for the lock as well as while the installer runs. The ProcessPollMs summary has to mention the lock wait. The EnsureInstalled and Reinstall summaries have to describe the new cancellation points. The inline comments about slicing and the final wait move next to the shared helper. The helper needs Win32Exception, so System.ComponentModel has to be imported. Monitor is already covered by the existing System.Threading import.

Tests should pin down three things. Reinstall with a pre-cancelled token must throw OperationCanceledException without starting PowerShell or killing a running engine process. A second EnsureInstalled, cancelled while a first install is in progress on another thread, must throw within roughly one poll interval instead of waiting for the first install. The existing test, which expects OperationCanceledException from EnsureInstalled with a cancelled token, must keep passing unchanged.

@@ -3,11 +3,14 @@
  * the add-in, and reports where the installed engine and its configuration live. All paths derive
  * from one folder under the user's local application data. The runtime counts as installed only
  * when both the engine executable and the config file exist. EnsureInstalled and Reinstall share
- * one static lock, so only one installer runs at a time in the process, and both poll the
- * installer so that cancellation can kill it. A failed run throws with the last lines of the
- * install log appended.
+ * one static lock, so only one installer runs at a time in the process. Both observe cancellation
+ * while waiting for that lock as well as while the installer runs, kill the installer when
+ * cancelled, and report a cancellation as OperationCanceledException even if the installer exits
+ * at the moment it is being killed. A failed run throws with the last lines of the install log
+ * appended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,8 @@
         public const string VerticalTessdataFolderName = "tessdata_vertical";
 
         /// <summary>
-        /// Interval at which the installer process is polled for exit and cancellation.
+        /// Interval at which the installer process is polled for exit and cancellation, and at
+        /// which a caller waiting for the install lock checks for cancellation.
         /// </summary>
         private const int ProcessPollMs = 250;
         /// <summary>
@@ -68,12 +72,15 @@
 
         /// <summary>
         /// The first check skips the lock when already installed; the second, inside the lock,
-        /// returns at once if another thread finished installing while this one waited.
+        /// returns at once if another thread finished installing while this one waited. Waiting
+        /// for the lock observes the token, so a cancelled caller does not sit out another
+        /// thread's install.
         /// </summary>
         public static void EnsureInstalled(CancellationToken cancellationToken)
         {
             if (IsInstalled()) return;
-            lock (gate)
+            EnterGate(cancellationToken);
+            try
             {
                 if (IsInstalled()) return;
                 cancellationToken.ThrowIfCancellationRequested();
@@ -94,37 +101,34 @@
                 {
                     if (process == null)
                         throw new InvalidOperationException(StringTable.InstallLaunchFailedMessage());
-                    // Waits in short slices so the token is observed; cancelling stops the
-                    // installer before it throws, so the lock is never released while it runs.
-                    while (!process.WaitForExit(ProcessPollMs))
-                    {
-                        if (cancellationToken.IsCancellationRequested && !process.HasExited)
-                        {
-                            process.Kill();
-                            process.WaitForExit();
-                        }
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    // The final wait makes the exit code readable, and success also requires the
-                    // files afterwards, so an exit code of zero that left them missing still
-                    // fails.
-                    process.WaitForExit();
+                    // Cancelling stops the installer before the exception is thrown, so the lock
+                    // is never released while it runs. Success also requires the files
+                    // afterwards, so an exit code of zero that left them missing still fails.
+                    WaitForInstaller(process, cancellationToken);
                     if (process.ExitCode != 0 || !IsInstalled())
                         throw new InvalidOperationException(StringTable.InstallFailedMessage() + LastStatus());
                 }
                 ErrorLogger.Log(StringTable.InstallCompletedMessage(), null);
             }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
         }
 
         /// <summary>
         /// Unlike EnsureInstalled, this always runs the installer, adds the reinstall switch, and
-        /// first stops engine processes started from the runtime's files.
+        /// first stops engine processes started from the runtime's files. A cancelled token stops
+        /// it before those processes are closed, and again before the installer is started.
         /// </summary>
         public static void Reinstall(CancellationToken cancellationToken)
         {
-            lock (gate)
-            {
+            EnterGate(cancellationToken);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 CloseKnownWorkerProcesses();
+                cancellationToken.ThrowIfCancellationRequested();
                 var acquisitionScript = ResolveInstallerScriptPath();
                 Directory.CreateDirectory(GetAppDataDirectory());
 
@@ -138,20 +142,67 @@
                 using (var process = Process.Start(startInfo))
                 {
                     if (process == null) throw new InvalidOperationException(StringTable.ReinstallLaunchFailedMessage());
-                    while (!process.WaitForExit(ProcessPollMs))
-                    {
-                        if (cancellationToken.IsCancellationRequested && !process.HasExited)
-                        {
-                            process.Kill();
-                            process.WaitForExit();
-                        }
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    process.WaitForExit();
+                    WaitForInstaller(process, cancellationToken);
                     if (process.ExitCode != 0 || !IsInstalled())
                         throw new InvalidOperationException(StringTable.ReinstallFailedMessage() + LastStatus());
                 }
             }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the install lock, checking the token before the first attempt and after each
+        /// wait slice, so a caller blocked behind another thread's install stops waiting once
+        /// cancelled. Returns only with the lock held; the caller releases it.
+        /// </summary>
+        private static void EnterGate(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            while (!Monitor.TryEnter(gate, ProcessPollMs))
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits for the installer in short slices so the token is observed. On cancellation the
+        /// installer is stopped and awaited before the exception is thrown. The final wait makes
+        /// the exit code readable.
+        /// </summary>
+        private static void WaitForInstaller(Process process, CancellationToken cancellationToken)
+        {
+            while (!process.WaitForExit(ProcessPollMs))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    StopInstaller(process);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Kills the installer if it still runs and waits for it to exit. An installer that exits
+        /// on its own between the check and the kill, or that is already terminating, is not an
+        /// error, so the caller still reports the cancellation rather than a kill failure.
+        /// </summary>
+        private static void StopInstaller(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited after the check; there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The installer is already terminating and cannot be signalled again.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
